The test for the Blue and Red hotkeys would still pass if Shift+T and plain T were swapped, and it claims a lapsed Red charge casts nothing without checking that. It should fail in both cases, because a wrong key binding would otherwise go unnoticed.

The test types Shift+T, then T alone, then holds N, all in one TestGame.Type call, and looks for "Cast blue_max by" and "Cast blue by" anywhere in the combined output. That shows both casts happened, but not which key press caused which. The comment says Shift+T must give blue_max and T alone plain blue, and the assertions do not establish it. The closing comment has the same flaw: it says the charge lapses without a cast, yet only BlueCharge.Charging is checked and the text returned when N is released is thrown away.

Suppose the modifier were inverted. The output would hold "Cast blue by" followed by "Cast blue_max by", and both present Contains checks would pass. If I read the Shift part separately, that part holds only "Cast blue by", so the check for blue_max fails at once. Likewise, if releasing N printed "Cast red by" and cleared the charge, Charging would be false and the test would pass today; matching the released text against the cast line catches it.

I split the typing at the point where LeftShift is released, and keep the remaining lines in their present order, including the energy refill before N is held. Each half must contain its own cast and must not contain the other. Comparing positions in the single output would also catch a swap, but it would miss a Shift press that fires both techniques. For the release I match a general "Cast … by" pattern and not one technique name, since the claim is that nothing is cast. A refusal message in other words does not trip it.

The release has to stay in the finally block so that N is let go even when an assertion fails, so its text goes into a local declared before the try and is checked after the settings are restored. This relies on Type returning the output of the lines it was given, and on a press printing its cast before the call returns; that is probably so, but it is worth confirming on the first run.

@@ -101,17 +101,22 @@
             // Four settings are changed below; all four are restored in the finally block.
             bool blindfold = JJKConfig.RequireBlindfold.Value, hotkeys = JJKConfig.EnableHotkeys.Value;
             float cd = JJKConfig.BlueCooldown.Value, maxCd = JJKConfig.BlueMaxCooldown.Value;
+            string released;
             try
             {
                 JJKConfig.RequireBlindfold.Value = false; JJKConfig.EnableHotkeys.Value = true;
                 // Zero cooldowns let the two Blue casts run back to back.
                 JJKConfig.BlueCooldown.Value = JJKConfig.BlueMaxCooldown.Value = 0f;
                 TestGame.Type("jjk_ce " + CE.Max);
-                // Shift+T must give blue_max and T alone plain blue. The energy is refilled before
-                // N is held to start the charge.
-                string output = TestGame.Type("hold LeftShift", "press T", "release LeftShift", "press T", "jjk_ce " + CE.Max, "hold N");
-                Assert.Contains("Cast blue_max by", output);
-                Assert.Contains("Cast blue by", output);
+                // Shift+T must give blue_max and T alone plain blue. Each press is read on its own,
+                // so swapped keys cannot pass.
+                string shifted = TestGame.Type("hold LeftShift", "press T", "release LeftShift");
+                Assert.Contains("Cast blue_max by", shifted);
+                Assert.DoesNotContain("Cast blue by", shifted);
+                // The energy is refilled before N is held to start the charge.
+                string plain = TestGame.Type("press T", "jjk_ce " + CE.Max, "hold N");
+                Assert.Contains("Cast blue by", plain);
+                Assert.DoesNotContain("Cast blue_max by", plain);
                 Assert.True(BlueCharge.Charging);
             }
             finally
@@ -119,11 +124,13 @@
                 // Removes the orbs left by the casts and releases N, so nothing carries into the
                 // next test.
                 foreach (var orb in UnityEngine.Object.FindObjectsOfType<BlueProjectile>()) UnityEngine.Object.Destroy(orb.gameObject);
-                TestGame.Type("release N", "wait 0.5");
+                released = TestGame.Type("release N", "wait 0.5");
                 JJKConfig.RequireBlindfold.Value = blindfold; JJKConfig.EnableHotkeys.Value = hotkeys;
                 JJKConfig.BlueCooldown.Value = cd; JJKConfig.BlueMaxCooldown.Value = maxCd;
             }
-            Assert.False(BlueCharge.Charging);   // no staff: the charge lapses without a cast
+            // No staff: the charge lapses without a cast.
+            Assert.False(BlueCharge.Charging);
+            Assert.DoesNotMatch(@"Cast \w+ by", released);
         }
 
         [Fact]
